The spending choices (the Kim Il Sung reform and the three "minus policy" options) take their political points whether or not the country has them. A player with 30 points can still pick the 50-point option and drop to -20 Ш. The reform even pays out its development and money bonus into a debt. Paid choices should only go through when the current political points cover their cost. When they cannot, nothing should change, and their buttons should appear disabled so the player can see what is affordable. Buttons left unassigned in existing scenes must keep working as before.

Right now the class keeps `politicspoints` as a plain static int. The choice handlers subtract from it without looking at it first. `KimIrSen` subtracts 50 and then adds 5 to `developmentpoints` and 10 to `Economy.freemoney`. `MinusPolicyMin`, `MinusPolicyAve` and `MinusPolicyMax` subtract 10, 50 and 100. `Update` turns the value into the "… Ш." label every frame, so an overdraft simply shows up as a negative number. Nothing stops the player from clicking a choice they cannot pay for. Political points work as the currency for these decisions, so being able to spend below zero makes the cost meaningless.

Take two examples. With 30 points, calling `MinusPolicyAve` today leaves -20 and the label reads "-20 Ш.". With 40 points, `KimIrSen` leaves -10 but still grants +5 development and +10 free money. Under the new rule both calls do nothing, and the label keeps showing "30 Ш." or "40 Ш.". With exactly 50 points, `KimIrSen` behaves as it does today: 0 points, +5 development, +10 money. The check is "points are at least the cost", so spending down to exactly zero is allowed.

I want two things. The handlers themselves refuse an unaffordable choice. The buttons that trigger them reflect affordability. Greying out the buttons alone would not be enough, because the handlers are public and can be invoked from other places, such as scripted scene actions. Refusing in the handler alone would work, but the player would get no feedback: clicking would just silently do nothing. Doing both keeps the rule in one spot, a small `CanSpend(cost)` helper. The buttons and the handlers both ask it, so they cannot disagree.

I am deliberately not clamping `politicspoints` at zero. `ParemetrsTime` takes 10 points for low stability and another 10 for low unity. Its comment explicitly says those changes are not clamped. That drift is a penalty the player does not choose, and a negative balance from it is a legitimate game state. The new rule only governs voluntary spending. A negative balance then makes every paid choice unaffordable, which is the intended consequence. `WallMax` gains points and `WallMin` touches only `Statistics.powerhp`, so neither needs a check or a button.

The costs now appear in two roles: as the amount subtracted and as the threshold checked. So I am pulling them into constants next to the fields, one per choice. The numbers stay at 50, 10, 50 and 100. That keeps a future rebalance from changing one use and forgetting the other. The `KimIrSen` summary comment states the cost. I am extending it to say the call does nothing when fewer than 50 points are available, so it stays true.

For the buttons I am adding four public `Button` fields that the scene can wire up. Existing scenes will not have them assigned. Unlike the `Text` fields, which `Update` assumes are set, these have to be optional. Otherwise every scene that has not been updated would throw in `Update` every frame. The per-frame refresh therefore goes through a helper that skips a null button and otherwise sets `interactable` from `CanSpend`. `Button` lives in `UnityEngine.UI`, which the file already imports for `Text`, so no new using directive is needed. The refresh runs after the labels are written, in the same `Update`, so a button's state always matches the number on screen in that frame.

Callers elsewhere keep compiling. They read and write the static fields directly (`Parameters.developmentpoints += 10`, `Parameters.armypoints -= 25` and so on), and none of those names change. As far as I know, the Diplomacy scenario runs `KimIrSen` and then `WallMax` and expects "70 Ш.". That only works if the balance starts at 100, so the reform is affordable and the result is unchanged. Scenarios that call the minus-policy handlers with too few points would now see the balance stay put. That is exactly the difference being asked for, but any such scenario still has to be checked.

Tests should pin down several cases. At exactly the cost, the choice goes through and leaves zero. One point below the cost, every rating stays untouched, including development and free money for `KimIrSen`. With a negative balance, all four choices are refused. Finally, an unassigned button does not break `Update`, and an assigned one flips `interactable` as the balance crosses the threshold.

@@ -28,6 +28,18 @@
 
     public Text politics;
     public static int politicspoints;
+
+    // Optional buttons for the paid choices; when assigned they are greyed out while
+    // politicspoints cannot cover the cost. Unassigned buttons are ignored.
+    public Button kimirsenbutton;
+    public Button policyminbutton;
+    public Button policyavebutton;
+    public Button policymaxbutton;
+
+    const int kimirsencost = 50;
+    const int policymincost = 10;
+    const int policyavecost = 50;
+    const int policymaxcost = 100;
     void Start ()
     {
         unitypoints = 75;
@@ -47,6 +59,21 @@
         industry.text = "Промышленности:                                            " + industrypoints.ToString();
         army.text = "Вооружённые силы:                                              " + armypoints.ToString();
         politics.text = politicspoints.ToString()+ " Ш.";
+        SetAffordable(kimirsenbutton, kimirsencost);
+        SetAffordable(policyminbutton, policymincost);
+        SetAffordable(policyavebutton, policyavecost);
+        SetAffordable(policymaxbutton, policymaxcost);
+    }
+    void SetAffordable(Button button, int cost)
+    {
+        if (button != null)
+        {
+            button.interactable = CanSpend(cost);
+        }
+    }
+    bool CanSpend(int cost)
+    {
+        return politicspoints >= cost;
     }
     /// <summary>
     /// Thresholds stack: with stability 20 and unity 20 both penalties apply, costing 20 political
@@ -83,24 +110,38 @@
     }
     /// <summary>
     /// Costs 50 political points in exchange for +5 development and +10 free money.
+    /// Does nothing when fewer than 50 political points are available.
     /// </summary>
     public void KimIrSen()
     {
-        politicspoints -= 50;
+        if (!CanSpend(kimirsencost))
+        {
+            return;
+        }
+        politicspoints -= kimirsencost;
         developmentpoints +=5;
         Economy.freemoney +=10;
     }
     public void MinusPolicyMin()
     {
-        politicspoints -=10;
+        if (CanSpend(policymincost))
+        {
+            politicspoints -= policymincost;
+        }
     }
     public void MinusPolicyAve()
     {
-        politicspoints -= 50;
+        if (CanSpend(policyavecost))
+        {
+            politicspoints -= policyavecost;
+        }
     }
     public void MinusPolicyMax()
     {
-        politicspoints -= 100;
+        if (CanSpend(policymaxcost))
+        {
+            politicspoints -= policymaxcost;
+        }
     }
     /// <summary>
     /// Trades 5 power, floored at 0, for 20 political points; WallMin adds 5 power back, capped at
